Information alerts raised by the view models are shown the moment they arrive, whatever state the app is in. If no main page exists yet, the call fails with a null reference. If the app is asleep, the alert goes up while nobody is looking. If several arrive together, they open on top of each other.

An information message should wait until there is a page to show it on and the app is awake. Messages should then appear one at a time, in arrival order, so none is lost or buried. Title, text and button stay as they are, and other notification types remain ignored.

The handler for `StateViewModel.ViewModelInfoNotification` does one thing with an `InfoDisplayAlert`: it marshals to the main thread and calls `DisplayAlert` on `Application.Current.MainPage`. Nothing in between asks whether this is a good moment. The comment beside the call admits the first condition, that `MainPage` must be set when the callback runs, but no code enforces it. The returned task is dropped, so nothing knows whether an alert is already open either.

The first gap is start-up. The constructor subscribes to the event, so from then on a view model can raise a notification. The Android launch screen and setup class both take `App` as a type argument of the MvvmCross base classes, so the main page is probably assigned by that framework some time after construction. Any information message falling in that window dereferences a null `MainPage` on the main thread, and the user gets a failure in place of a message.

The second gap is sleep. `OnStart`, `OnSleep` and `OnResume` are empty apart from a comment, so the class receives exactly the signals it needs and does nothing with them. A background operation that finishes while the app is asleep still calls `DisplayAlert`. At best the alert is waiting when the user returns; at worst the platform has no live window to put it on. Holding the message until the app is awake avoids depending on which of those happens.

The third gap is overlap. Take two messages, "Saved" and then "Sync finished", raised back to back with a page present. Under the present lines both callbacks run and both call `DisplayAlert` straight away, so two alerts are open at once, and the later one probably covers the earlier. With the new lines "Saved" is enqueued and shown, "Sync finished" is enqueued and finds an alert open on the current page, and it appears only after the user presses Ok on the first.

All three are the same missing piece: somewhere to keep a message between its arrival and the moment it can be shown. So I give `App` a queue of message strings, `_pendingInfoMessages`, and turn the handler into a producer. It enqueues `e.Message` on the main thread and then asks for the queue to be shown. `ShowPendingInfoMessages` is the only consumer, and `CanShowInfoMessage` gathers the conditions in one place: awake, a main page present, no alert open on that page, and something waiting.

A simple null check around the existing call would be smaller, but it would trade a failure for a silently lost message, and start-up messages are likely to be ones the user should read. Waiting in a delay loop until `MainPage` appears would work, but it polls for something the framework already announces. Since `MainPage` is a property of the application object, overriding `OnPropertyChanged` and reacting to that one name gives a precise trigger. I call the base implementation first, so whoever listens for the new page gets to react before an alert is requested on it.

The queue therefore has four occasions to move: a new message, a new main page, a start and a resume. For example, "Welcome" arrives while `MainPage` is null. Today that is a null reference. With the new lines it is enqueued, `CanShowInfoMessage` returns false because there is no page, and the method returns without touching the queue. When the page is assigned, the property change calls the same method, the condition now holds, and "Welcome" is shown.

`OnStart` has to clear the sleeping flag as well as `OnResume`. On Android an activity can be destroyed and recreated while the process and the application object live on, and in that case the framework may well signal a start and no resume. If only `OnResume` reset `_isAsleep`, the flag could stay true after such a restart and every later message would be held forever. Resetting it in both costs one line and removes the dependency on the exact order.

Awaiting the alert introduces a risk the present code does not have: if a `DisplayAlert` task never completes, a plain "showing" flag would block the queue for good. That could happen when the page hosting the alert is replaced or torn down before the user answers. So I remember the page the alert was shown on, in `_alertPage`, and treat an open alert as blocking only while that page is still the main page. Once a different page is assigned, the next message may be shown there.

That choice needs care when the older alert does get answered after all. The `finally` block clears `_alertPage` only if it still refers to the page that this call used, so a late answer on the old page does not wipe the record of an alert open on the new one. The loop then re-evaluates the conditions and stops if the new page is busy. In contrived sequences, such as swapping away from a page and back while its alert is open, two alerts may still overlap, which is no worse than today. One case remains to check on a device: an activity recreated with the very same page object while an alert is open.

Threading stays simple because every access to the queue and the two fields is meant to happen on the main thread. The handler enqueues inside the `BeginInvokeOnMainThread` callback and not before it, the lifecycle methods and page assignment belong to the UI thread, and the continuation after the await should return there through the captured context. No lock is needed, and I say so in the field comment so that nobody later enqueues from the raising thread.

`ShowPendingInfoMessages` is `async void` on purpose. Its callers are lifecycle overrides and a callback, none of which can await it, and a discarded `Task` would hide an exception from `DisplayAlert`. With `async void` such an exception still surfaces on the main thread, much as a synchronous failure in the callback does now. The queue has no upper limit, so a long sleep with many messages means many alerts to dismiss in turn. Dropping or merging them would be a product decision, and today's code drops none deliberately.

I read `MainPage` from the instance and no longer through `Application.Current`. The flags, the queue and the property notification all belong to this instance, so the page should come from the same object. For a single application object the two are the same page. The alert keeps the title "Information", the message text and the "Ok" button, and the type check ahead of it is untouched. The constructor comment also needs a small addition, since messages raised after the subscription are now held when they cannot be shown.

A test should pin the ordering and the holding without a real dialog, probably with a page whose alerts can be answered on demand. The useful cases are a message raised with no main page and shown once when one is set, a message raised between sleep and resume and shown only after the resume, the same ending with a start, and two quick messages where the second waits for the first answer. One more should replace the page while an alert is unanswered and confirm that the next message still comes through.

@@ -8,8 +8,10 @@
 using Obsato.Xamarin.Forms.View.Controls.ValueConverters;
 using AppDynamics.Agent;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System;
@@ -21,6 +23,25 @@
     /// </summary>
     public partial class App : Application
     {
+        #region Fields
+
+        /// <summary>
+        /// Information messages waiting to be shown, oldest first. Only used on the main thread
+        /// </summary>
+        private readonly Queue<string> _pendingInfoMessages = new Queue<string>();
+
+        /// <summary>
+        /// The page the open information alert was shown on, null when no alert is open
+        /// </summary>
+        private Page _alertPage;
+
+        /// <summary>
+        /// True from the moment the application goes into sleep until it starts or resumes
+        /// </summary>
+        private bool _isAsleep;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +56,8 @@
             InitializeAppDynamicsAgent();
 
             // The event is static, so this subscription lasts as long as the app instance;
-            // notifications raised before this line are never shown.
+            // notifications raised before this line are never shown. Later ones are held until
+            // there is a main page and the app is awake.
             StateViewModel.ViewModelInfoNotification += OnViewModelInfoNotification;
         }
 
@@ -48,7 +70,9 @@
         /// </summary>
         protected override void OnStart()
         {
-            // Handle when your app starts
+            // A start can also follow a sleep without a resume, so the flag is cleared here too.
+            _isAsleep = false;
+            ShowPendingInfoMessages();
         }
 
         /// <summary>
@@ -56,7 +80,8 @@
         /// </summary>
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Information messages raised from here on wait until the app is awake again.
+            _isAsleep = true;
         }
 
         /// <summary>
@@ -64,7 +89,24 @@
         /// </summary>
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // Show what was raised while the app was asleep.
+            _isAsleep = false;
+            ShowPendingInfoMessages();
+        }
+
+        /// <summary>
+        /// Triggered when a property of the application changes
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Base goes first, so listeners can react to a new page before an alert is shown on it.
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MainPage))
+            {
+                ShowPendingInfoMessages();
+            }
         }
 
         #endregion
@@ -72,7 +114,7 @@
         #region Private methods
 
         /// <summary>
-        /// Fires when a ViewModel info notifications
+        /// Fires when a ViewModel raises an info notification, and queues those meant for an alert
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,15 +123,56 @@
             // Other notification types are ignored here.
             if (e.InfoNotificationType == InfoNotificationType.InfoDisplayAlert)
             {
-                // Notifications may be raised off the UI thread, and DisplayAlert has to run on
-                // the main thread, so the call is marshalled there.
+                // Notifications may be raised off the UI thread, while the queue and DisplayAlert
+                // belong to the main thread, so both steps are marshalled there.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // Needs MainPage to be set when the callback runs. The returned task is not
-                    // awaited, so the handler does not wait for the alert to close.
-                    Application.Current.MainPage.DisplayAlert("Information", e.Message, "Ok");
+                    // The message stays queued when it cannot be shown yet.
+                    _pendingInfoMessages.Enqueue(e.Message);
+                    ShowPendingInfoMessages();
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the queued information messages one at a time, for as long as they can be shown.
+        /// Must be called on the main thread
+        /// </summary>
+        private async void ShowPendingInfoMessages()
+        {
+            while (CanShowInfoMessage())
+            {
+                Page page = MainPage;
+                _alertPage = page;
+
+                try
+                {
+                    // Completes when the user closes the alert.
+                    await page.DisplayAlert("Information", _pendingInfoMessages.Dequeue(), "Ok");
+                }
+                finally
+                {
+                    // The main page may have been replaced meanwhile and show an alert of its own.
+                    if (_alertPage == page)
+                    {
+                        _alertPage = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a queued information message can be shown right now
+        /// </summary>
+        /// <returns>True if a message is waiting and nothing holds it back</returns>
+        private bool CanShowInfoMessage()
+        {
+            // An alert left open on a replaced page may never be answered, so only an alert on
+            // the current main page holds back the next message.
+            return !_isAsleep
+                && MainPage != null
+                && _alertPage != MainPage
+                && _pendingInfoMessages.Count > 0;
         }
 
         /// <summary>
